The cloud placement code builds the same random position expression twice, once for the first draw and again inside the retry loop. Any change to the cloud spread has to be made in both copies, and they can drift apart. Keep one definition, with identical behaviour.

GenerateCloud draws a position from the player's current location. x is the player's x plus an integer Random.Range(-5, 15). y is a float Random.Range between the larger of minHeightClouds and the player's y minus maxCloudDistanceFromPlayer, and the player's y plus maxCloudDistanceFromPlayer. z is 1.1. While positionUsedByAnotherCloud reports a clash, the loop redraws with the same four-line expression, copied character for character, for at most five redraws. The two copies share one comment describing the range. If someone widens the x spread or changes the height floor in one copy only, the retries would sample a different region from the first draw, and nothing would flag it.

I want a small private method that returns a fresh random cloud position. Both the first draw and each retry call it, and the range comment moves onto it. I considered folding the first draw into the loop as a do-while, but that changes how the attempts counter lines up with the break and makes the retry limit harder to read. A helper keeps the loop's control flow exactly as it is and only removes the copied expression.

Behaviour must not change. The helper builds the Vector3 with the x argument before the y argument, just as the inline code does, so the calls to UnityEngine.Random happen in the same order and a seeded run yields the same clouds. The helper reads player at call time, as the inline code did, so a player who moves between frames is still tracked. The firstClouds shift of 20 and the prefab pick come after the loop and stay as they are. The only callers are Start and LateUpdate through GenerateCloud, and lastGift and NextGiftPosition, which another controller uses, are untouched.

For example, take a player at x=100, y=10, with the default minHeightClouds of 12 and maxCloudDistanceFromPlayer of 15. Today each draw gives x in 95 to 114 and y between 12 and 25. After the change each draw gives the same ranges. A test with a fixed Random seed should produce the same sequence of cloud positions before and after.

@@ -119,21 +119,13 @@
 	}
 
 	void GenerateCloud(bool firstClouds = false){
-		// x falls from 5 behind to 14 ahead of the player, y within maxCloudDistanceFromPlayer of
-		// the player but not below minHeightClouds, z fixed at 1.1.
-		Vector3 pos = new Vector3(player.transform.position.x + UnityEngine.Random.Range(-5, 15), 
-			UnityEngine.Random.Range(
-                Math.Max(minHeightClouds, player.transform.position.y - maxCloudDistanceFromPlayer), 
-                player.transform.position.y + maxCloudDistanceFromPlayer), 1.1f);
+		Vector3 pos = RandomCloudPosition();
 
 		// At most five redraws; if every one clashes, the last drawn position is used anyway.
 		int attempts = 5;
 		while(positionUsedByAnotherCloud(pos)){
 			attempts--;
-			pos = new Vector3(player.transform.position.x + UnityEngine.Random.Range(-5, 15), 
-			UnityEngine.Random.Range(
-                Math.Max(minHeightClouds, player.transform.position.y - maxCloudDistanceFromPlayer), 
-                player.transform.position.y + maxCloudDistanceFromPlayer), 1.1f);
+			pos = RandomCloudPosition();
 
 			if(attempts <= 0) break;
 		}
@@ -147,6 +139,15 @@
 		// The int Random.Range excludes its upper bound, so every prefab in clouds can be chosen.
 		GameObject prefab = clouds[UnityEngine.Random.Range(0, clouds.Length)];
 		Instantiate(prefab, pos, prefab.transform.rotation);
+	}
+
+	// x falls from 5 behind to 14 ahead of the player, y within maxCloudDistanceFromPlayer of
+	// the player but not below minHeightClouds, z fixed at 1.1.
+	Vector3 RandomCloudPosition(){
+		return new Vector3(player.transform.position.x + UnityEngine.Random.Range(-5, 15), 
+			UnityEngine.Random.Range(
+                Math.Max(minHeightClouds, player.transform.position.y - maxCloudDistanceFromPlayer), 
+                player.transform.position.y + maxCloudDistanceFromPlayer), 1.1f);
 	}
 
     //Checks if any cloud is too close to the position
